CustomTranslations is the only part of the digital parameter access configuration that can change after construction, but nothing learns when it does. Any component that copied or cached the translator earlier keeps using the old one without knowing it is stale. The configuration should announce a real replacement of the custom translations, including clearing them to null, so that dependents can refresh. Assigning the same instance again should stay silent.

Today CustomTranslations is a plain auto-property with a public setter. The constructor sets every other dependency once and exposes it through a get-only property, and the header comment says that only CustomTranslations can change afterwards. So the configuration has exactly one mutable piece, and a write to it is invisible. Anything built from the configuration that read CustomTranslations earlier has no way to find out the translator was swapped, short of polling the property.

The direct fix is to raise an event when the value changes. I do this on the concrete class rather than the IDigitalParameterAccessConfiguration interface, because I am only changing this file. At least one consumer, MemoryBlockAndParameterAccess, takes the concrete DigitalParameterAccessConfiguration in its constructor, so it can subscribe without further changes. Putting the event on the interface is probably a sensible follow-up. I considered making the property read-only and passing the translator through the constructor. That would break the documented ability to assign it later, and it would not help a component that must react at run time, so I reject it.

The auto-property becomes a backing field, _customTranslations, and an explicit getter and setter. The setter compares the old and new values with ReferenceEquals and returns early when they are the same instance. Otherwise it stores the value and then invokes CustomTranslationsChanged with EventArgs.Empty, so a handler reading the property inside the callback already sees the new translator. I use reference equality on purpose. I do not know how IInstrumentValueTranslator implementations define equality, and what matters to dependents is whether they hold the same object. The null-conditional invoke means a configuration with no subscribers behaves exactly as it does now. EventHandler and EventArgs come from System, which the file does not yet import, so I add that using.

Take a fresh configuration and assign translator A. Today CustomTranslations ends up as A and nothing else happens. With the event it still ends up as A, and each subscriber is called once with the configuration as sender. Assigning A a second time stores A either way and raises nothing. Assigning null after A clears the property in both versions, and the new version raises the event once, because removing the custom translations is as much a change as replacing them. The getter returns the same values as before in every case, and the constructor is untouched, so the four construction sites compile and behave as before.

The comments need updating. The doc comment on the property still correctly says the constructor leaves it null, but it should also state when the event fires. The header comment should mention that a change to CustomTranslations is announced. The event gets its own summary saying it fires after the assignment, covers null, and runs synchronously on the thread that set the property. I make no promise about thread safety, matching the unsynchronised auto-property it replaces.

A test should subscribe a counting handler and cover four cases. Assigning a new instance counts one, and the sender is the configuration. Assigning the same instance again leaves the count unchanged. Assigning null after a non-null value counts one more. Assigning null to a fresh configuration counts nothing. The test should also read the property inside the handler and confirm it already returns the new value.

@@ -2,8 +2,10 @@
  * Bundles the services needed to set up digital parameter access: the protocol, firmware metadata
  * provider, name resolver, name conflict resolver, and the component factories for value
  * translators and parameter maps. The constructor fixes all of these once, and only
- * CustomTranslations can be changed afterwards.
+ * CustomTranslations can be changed afterwards; each real change to it is announced through
+ * CustomTranslationsChanged.
  */
+using System;
 using PRINOZO.Common.Parameters;
 using PRINOZO.Common.Parameters.FirmwareMetadataProvider;
 using PRINOZO.Common.Parameters.NameResolvers;
@@ -40,10 +42,27 @@
         }
 
         public IFirmwareMetadataProvider FirmwareMetadataProvider { get; }
+        private IInstrumentValueTranslator _customTranslations;
+
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns it.
+        /// Assigning a different instance, including null, raises <see cref="CustomTranslationsChanged"/>;
+        /// assigning the instance already held raises nothing.
         /// </summary>
-        public IInstrumentValueTranslator CustomTranslations { get; set; }
+        public IInstrumentValueTranslator CustomTranslations
+        {
+            get { return _customTranslations; }
+            set
+            {
+                if (ReferenceEquals(_customTranslations, value))
+                {
+                    return;
+                }
+
+                _customTranslations = value;
+                CustomTranslationsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public IProtocol Protocol { get; }
         public IParameterNameResolver ParameterNameResolver { get; }
         /// <summary>
@@ -53,5 +72,12 @@
         public ComponentFactory<InstrumentValueTranslatorCreationContext> ValueTranslatorFactory { get; }
         public IParameterNameConflictResolver ParameterNameConflictResolver { get; }
         public ComponentFactory<ParameterMapCreationContext> ParameterMapFactory { get; }
+
+        /// <summary>
+        /// Raised after <see cref="CustomTranslations"/> is assigned an instance other than the one it
+        /// held, including null. Handlers run synchronously on the thread that assigned the property
+        /// and already see the new value.
+        /// </summary>
+        public event EventHandler CustomTranslationsChanged;
     }
 }
